FilterTextBox cannot tell its own placeholder from a filter the user typed. If someone types exactly <Filter By Name>, IsValid answers false, so the entry counts as no filter, and the box treats it as its placeholder when focus leaves or returns. Whatever the user types should count as real text, unless it is empty or blank, and should survive focus changes. Code that assigns the placeholder wording to Text must still get the grey placeholder with IsValid false, and an empty or blank box must behave as it does now. A filter box should not discard input.

The box stores its placeholder in the same Text property that holds the filter, and the only thing that separates the two is a string comparison. IsValid returns true when Text differs from DefaultText and is not blank. That answers whether the words are the same, while the real question is who put them there. When the user types those words, the answer is wrong.

Take a focused box into which the user types the wording one character at a time. After fifteen characters Text is "<Filter By Name", which differs from DefaultText and is not blank, so IsValid gives true. The sixteenth character, the closing bracket, makes Text equal to DefaultText and IsValid flips to false. Anything that filters on IsValid would probably drop the filter at that keystroke.

The damage goes further than one wrong answer. The header comment says the handlers clear the placeholder when the box gets focus and restore it on leaving, and the focus handler opens with a check of !IsValid(). So typed text that happens to match is handled as a placeholder there too: it is liable to be wiped when the focus comes back. The fault lies in the one test, not in the handlers, so the handlers themselves can stay as they are once the test is right.

What the box needs is a memory of whether it is showing its placeholder. I add a boolean, showingPlaceholder, and let IsValid return false when it is set or when the text is null, empty or whitespace. With the same sixteen typed characters, Text still equals DefaultText, but the flag is false, so IsValid gives true. With the untouched placeholder the flag is true and IsValid gives false, as today. With two spaces the flag is false and the blank check still gives false.

The next question is where to set the flag. I could set it only beside the places in this class that put the placeholder in, but then outside code that assigns the same wording to Text would suddenly have a valid filter. The remote source form holds one of these boxes as txtFilter, and its designer code may well assign the wording as an ordinary property value. That has to go on meaning the placeholder. Overriding Text covers both: every assignment from code goes through the setter, which sets the flag to whether the value equals DefaultText, while keystrokes change the native text without calling the setter.

Another route would be to look at Focused when the text changes and treat matching words in a focused box as typed. I decide against it because it guesses. Code can assign the placeholder wording while the box has the focus, and today IsValid is false afterwards; under the focus rule it would become true. The setter distinguishes the two sources directly, so this case keeps its answer. Changing the wording to something nobody would type only makes the collision rarer, and it alters text that people see.

Order inside the setter matters. Assigning base.Text raises TextChanged synchronously, and both the handler here and any listener outside may ask IsValid during that event. If the flag followed the assignment, they would see the new text with the old flag, and a restored placeholder would briefly pass as a real filter. So the flag is settled first and base.Text is assigned last.

Typing bypasses the setter, so the flag also has to go down when the user changes a box that code filled with the placeholder while it was focused. The TextChanged handler does this: if Text differs from DefaultText, it clears the flag before calling UpdateStatus. It never raises the flag. Were the user to add a character and delete it again, the words would match once more, but by then they are the user's own and count as text.

There is one corner with colour. Suppose the user types the wording, leaves the box, and code then assigns the same wording to reset it. The text does not change, so no TextChanged can be relied on to turn the box grey. I therefore let the setter apply GrayText itself when the value is the placeholder and the box is not focused. The unfocused branch of UpdateStatus then only has to assign DefaultText, since it runs under the same !this.Focused condition. In a focused box the setter leaves the colour alone.

That branch still ends safely. Setting Text to an empty string on an unfocused box lowers the flag, raises TextChanged and reaches UpdateStatus, which assigns DefaultText. That raises the event again, this time with the flag up, and the repeated assignment of an identical value raises nothing further. The result is the grey placeholder with IsValid false, the same as now.

A test should pin down both sources of the same words. For typed input it should focus the box and insert the wording through SelectedText or real key input, not through the Text property, because assignment now deliberately means the placeholder. It should then expect IsValid to be true, and Text to be intact after the focus moves away and back. Assigning the wording directly should give IsValid false, with grey text when the box is unfocused. Clearing an unfocused box should bring the placeholder back, and a TextChanged listener should read IsValid as false while that happens.

@@ -1,8 +1,10 @@
 /*
  * A TextBox that shows a grey placeholder while it holds no real text. InitializeComponent sets
  * the placeholder. The handlers clear it when the box gets focus and restore it on leaving. It
- * also comes back when the text becomes empty or blank while the box is unfocused. IsValid is the
- * one test for real text; Text alone may hold the placeholder.
+ * also comes back when the text becomes empty or blank while the box is unfocused. The box
+ * remembers whether it shows the placeholder, because the user may type the very same words and
+ * those are real text. Code that assigns these words to Text gets the placeholder. IsValid is the
+ * one test for real text; comparing Text with the placeholder is not enough.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,6 +17,9 @@
     public class FilterTextBox : TextBox
     {
         private const string DefaultText = "<Filter By Name>";
+
+        // True while DefaultText in the box is the placeholder and not something the user typed.
+        private bool showingPlaceholder;
 
         private System.ComponentModel.IContainer components;
         public FilterTextBox()
@@ -30,6 +35,32 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The text in the box. Assigning the placeholder wording shows the placeholder. The same
+        /// words typed by the user do not come through this setter and stay real text.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Set before the assignment: that raises TextChanged, and its handlers ask IsValid.
+                this.showingPlaceholder = value == DefaultText;
+
+                // Done here because assigning the words the box already holds raises no
+                // TextChanged. A focused box keeps its colour.
+                if (this.showingPlaceholder && !this.Focused)
+                {
+                    this.ForeColor = SystemColors.GrayText;
+                }
+
+                base.Text = value;
+            }
         }
 
         private void FilterTextBox_Enter(object sender, EventArgs e)
@@ -51,12 +82,12 @@
         }
 
         /// <summary>
-        /// Returns false for the placeholder itself and for empty or whitespace-only text, such as
-        /// "  ".
+        /// Returns false while the placeholder is shown and for empty or whitespace-only text, such
+        /// as "  ". Text typed by the user is valid even if it reads the same as the placeholder.
         /// </summary>
         public bool IsValid()
         {
-            return this.Text != DefaultText && !string.IsNullOrWhiteSpace(this.Text);
+            return !this.showingPlaceholder && !string.IsNullOrWhiteSpace(this.Text);
         }
 
         private void UpdateStatus()
@@ -71,14 +102,21 @@
                 // with the placeholder.
                 if(!this.Focused)
                 {
-                    this.ForeColor = SystemColors.GrayText;
-                    this.Text =  DefaultText;
+                    // The setter greys the unfocused box as well.
+                    this.Text = DefaultText;
                 }
             }
         }
 
         private void FilterTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Typing changes the text without the Text setter, so the placeholder mark has to go
+            // here. It is never set here: matching words that arrive this way are the user's own.
+            if (this.Text != DefaultText)
+            {
+                this.showingPlaceholder = false;
+            }
+
             UpdateStatus();
         }
 
